Deleting, onlining and offlining a cluster resource group each carry their own copy of the step that looks the group up, and the copies have drifted. Only onlining handles the case where no searcher can be obtained for the query. Deleting and offlining run into a null reference there, and they leave no trace of the query in the log. All three should share one lookup, so that a failed query is reported and traced the same way everywhere. Message texts, the handling of a missing group and the public methods must stay as they are.

Deleting, onlining and offlining a group all start from the same question: does a group with this name exist in the cluster scope? Each method answers it alone. It formats _wql_resgroupexist with the escaped name, asks SmWmiConnection for a searcher, calls Get and checks the result. That makes three copies of one step, and the differences between them look like drift, since nothing in the operations calls for them.

The difference that matters is the null searcher. The online path tests for it and throws an SMException whose Description is "Query [" plus the query plus "] failed.". The delete and offline paths call searcher.Get() on the very next line without a test. The online code treats null as a possible answer from GetSearcher, so the other two should be ready for it as well.

Take a delete of a group named Sales where GetSearcher returns null. Today searcher.Get() raises a NullReferenceException. The method's general handler probably wraps it, but its text is then about an object reference and says nothing of the query. With a shared lookup, the same call gives an SMException with the message "Resource Group Deletion Failed.", a Description that contains the full query, and the cluster scope as its Source.

Offlining Sales under the same condition fails in the same way today, and afterwards it carries "Offlining the Resource Group operation Failed." with the same kind of Description. Onlining Sales already produces its own version of this, with "Onlining the Resource Group operation Failed.", and it keeps that message, Description and Source exactly.

The second difference is the trace. The online path logs the query, then "Get the searcher", then "searcher->Get() returns". The other two log none of these, so when a delete or an offline stalls in the lookup, the log cannot say which query was running or how far it got. Sharing the step gives all three the same lines. Deletes and offlines therefore write three more log entries when the lookup succeeds, which is a visible effect and one I want.

The smallest alternative is to paste the null test into the delete and offline methods. It would cure the symptom, but it would leave three longer copies that can drift again, and the trace lines would need pasting too. The online path already has the most complete form of the step, so I would rather make that form the single one and let the other two gain from it.

I put it in a private method, FindResourceGroup, which takes the group name and the failure message. The message has to be a parameter because it is the only part of the two lookup failures that differs between operations. The Description is built from the query or the name, and the Source is always _scope_cluster, so neither needs to be passed in.

The method returns the ManagementObjectCollection and not a single ManagementObject. Returning one object is tempting, but each operation then has to change how it fetches parameters and invokes the method, since that code works on the first element of its array. The drift is in the query and its checks. Stopping at the collection fixes that and leaves the copying and invoking code of each operation alone.

A missing group must look the same as before. For Sales, deletion today throws "Resource Group Deletion Failed." with the Description "The Resource Group: Salesdoes not exist". The space before "does" is absent in all three copies. I keep that text as it is, because changing wording is a separate decision and something may compare against it. A null collection and an empty one still end in this same error, through the same condition on Count.

The failure is still logged once by the code that throws it, before the throw. The lookup runs at the point in each method where the inline version ran, after the name has been validated. An invalid name therefore still fails before any query is formatted, and the order of steps that a caller could observe is unchanged.

If Get itself throws, or Count does when the results are read, the exception leaves the shared method untouched and reaches the calling operation, just as it does from the inline code. I add no handler of my own there. Wrapping it inside the lookup would change the error that callers receive for an ordinary WMI failure, and nothing in the present need asks for that.

A few things have to follow. The locals that served only the inline lookups go, namely the searchers, the online path's query string and its two dedicated exception variables, and the spare ex in delete and offline. The online method keeps ex, since its check on the new array still uses it. The comment in EscapeWql says that every caller checks the name first. The direct caller is now the lookup, which relies on the operation having done so, so the comment should speak of the public operations.

Nothing changes for code that uses the class. One activity builds the wrapper for a site's host and offlines a group with a name and a timeout, and the configuration service creates groups on the local machine. Creation does not use the lookup at all, and the signatures of the other operations stay put. The only difference for the offline caller is the clearer error when no searcher is available, plus the extra trace.

A test should pin down both lookup failures for each of the three operations. With no searcher, each should throw an SMException with its own message, a Description that names the query, and the scope as Source. With an empty result, the message and Description should match today's text to the character. A last case should check that an existing group still gets the method invoked on it. Since GetSearcher is called statically, the null case probably needs some seam around SmWmiConnection, and that still has to be checked.

@@ -46,10 +46,47 @@
 		#endregion
 		#region Methods
         /// <summary>
+        /// Looks up a Cluster Resource Group by name before an operation is performed on it
+        /// </summary>
+        /// <param name="strResGroup">Cluster Resource Group Name to look up</param>
+        /// <param name="strFailure">Message of the SMException thrown when the lookup fails</param>
+        /// <returns>The query result, which holds at least one resource group</returns>
+        /// <exception cref="SMException">SMException thrown from this component</exception>
+        private ManagementObjectCollection FindResourceGroup(string strResGroup, string strFailure) {
+            SMException ex = null;
+            // The name is escaped so that a quote inside it cannot end the WQL string literal.
+            string WQLQuery = string.Format(SMWmiQueries._wql_resgroupexist, EscapeWql(strResGroup));
+            SMLogMgr.Log(WQLQuery);
+
+            ManagementObjectSearcher searcher = SmWmiConnection.GetSearcher(_scope_cluster, WQLQuery);
+            SMLogMgr.Log("Get the searcher");
+            if (searcher == null) {
+                ex = new SMException(strFailure);
+                ex.Description = "Query [" + WQLQuery + "] failed.";
+                ex.Source = _scope_cluster;
+                SMLogMgr.Log(ex);
+                throw (ex);
+            }
+
+            ManagementObjectCollection searchResultContainer = searcher.Get();
+            SMLogMgr.Log("searcher->Get() returns");
+            // A null result and an empty result are both reported as a group that does not
+            // exist.
+            if ((searchResultContainer == null) || (searchResultContainer.Count <= 0)) {
+                ex = new SMException(strFailure);
+                ex.Description = "The Resource Group: " + strResGroup + "does not exist";
+                ex.Source = _scope_cluster;
+                SMLogMgr.Log(ex);
+                throw (ex);
+            }
+            return searchResultContainer;
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a WQL string literal
         /// </summary>
         private static string EscapeWql(string value) {
-            // A null value passes through unchanged; every caller checks the name with
+            // A null value passes through unchanged; every public operation checks the name with
             // SMStr.IsValid before it gets here.
             if (value == null) {
                 return value;
@@ -127,7 +164,6 @@
         /// <exception cref="SMException">SMException thrown from this component</exception>
         /// <exception cref="System.Exception">All unhandled exceptions are wrapped in the SMException</exception>
         public void DeleteResourceGroup(string strResGroup) {
-            SMException ex;
             SMException invalidInputEx = null;
             ManagementObjectCollection searchResultContainer = null;
             SMException smWmiException = null;
@@ -136,7 +172,6 @@
             ManagementBaseObject inParams = null;
             InvokeMethodOptions invOpt = null;
             ManagementBaseObject outParams = null;
-            ManagementObjectSearcher searcher = null;
             try {
                 SMLogMgr.Log("SMBCCommonLib::SMWMIResGroupWrapper::DeleteResourceGroup" + " - Begin");
 
@@ -150,20 +185,7 @@
                 }
 
                 //verify that the cluster resource group exists
-                searchResultContainer = null;
-                // The name is escaped so that a quote inside it cannot end the WQL string literal.
-                string WQLQuery = string.Format(SMWmiQueries._wql_resgroupexist, EscapeWql(strResGroup));
-                searcher = SmWmiConnection.GetSearcher(_scope_cluster, WQLQuery);
-                searchResultContainer = searcher.Get();
-                // A null result and an empty result are both reported as a group that does not
-                // exist.
-                if ((searchResultContainer == null) || (searchResultContainer.Count <= 0)) {
-                    ex = new SMException("Resource Group Deletion Failed.");
-                    ex.Description = "The Resource Group: " + strResGroup + "does not exist";
-                    ex.Source = _scope_cluster;
-                    SMLogMgr.Log(ex);
-                    throw (ex);
-                }
+                searchResultContainer = FindResourceGroup(strResGroup, "Resource Group Deletion Failed.");
 
                 //We found the resource group. 
                 //have to invoke the method on the object found
@@ -213,17 +235,13 @@
         public void OnlineResourceGroup(string strResGroup, uint nTimeOut, SMWMIObserver observer) {
             ManagementObject[] searchArray;
             ManagementBaseObject inParams;
-            SMException ex, notFoundEx, noSearcherEx, invalidInputEx;
+            SMException ex, invalidInputEx;
             ManagementObjectCollection searchResultContainer = null;
             invalidInputEx = null;
             searchResultContainer = null;
             SMException lastEx = null;
-            string WQLQuery = null;
             System.Exception exception;
             InvokeMethodOptions invOpt = null;
-            ManagementObjectSearcher searcher = null;
-            noSearcherEx = null;
-            notFoundEx = null;
             searchArray = null;
             inParams = null;
             invOpt = null;
@@ -241,31 +259,7 @@
                     SMLogMgr.Log(invalidInputEx);
                     throw (invalidInputEx);
                 }
-                searchResultContainer = null;
-                WQLQuery = string.Format(SMWmiQueries._wql_resgroupexist, EscapeWql(strResGroup));
-                SMLogMgr.Log(WQLQuery);
-
-                searcher = SmWmiConnection.GetSearcher(_scope_cluster, WQLQuery);
-                SMLogMgr.Log("Get the searcher");
-
-                // Only the online path checks the searcher for null before calling Get.
-                if (searcher == null) {
-                    noSearcherEx = new SMException("Onlining the Resource Group operation Failed.");
-                    noSearcherEx.Description = "Query [" + WQLQuery + "] failed.";
-                    noSearcherEx.Source = _scope_cluster;
-                    SMLogMgr.Log(noSearcherEx);
-                    throw (noSearcherEx);
-                }
-                searchResultContainer = searcher.Get();
-                SMLogMgr.Log("searcher->Get() returns");
-
-                if ((searchResultContainer == null) || (searchResultContainer.Count <= 0)) {
-                    notFoundEx = new SMException("Onlining the Resource Group operation Failed.");
-                    notFoundEx.Description = "The Resource Group: " + strResGroup + "does not exist";
-                    notFoundEx.Source = _scope_cluster;
-                    SMLogMgr.Log(notFoundEx);
-                    throw (notFoundEx);
-                }
+                searchResultContainer = FindResourceGroup(strResGroup, "Onlining the Resource Group operation Failed.");
                 //We found the resource group. 
                 //have to invoke the method on the object found
                 //lets retrieve the object
@@ -348,7 +342,7 @@
         /// <param name="observer">Observer Event</param>
         public void OfflineResourceGroup(string strResGroup, uint nTimeOut, SMWMIObserver observer) {
             ManagementObject[] searchArray;
-            SMException ex, invalidInputEx = null;
+            SMException invalidInputEx = null;
             ManagementObjectCollection searchResultContainer = null;
             SMException lastEx = null;
             System.Exception exception;
@@ -356,7 +350,6 @@
             InvokeMethodOptions invOpt = null;
             ManagementBaseObject outParams = null;
             SMException smWmiException = null;
-            ManagementObjectSearcher searcher = null;
             try {
                 SMLogMgr.Log("SMBCCommonLib::SMWMIResGroupWrapper::OfflineResourceGroup" + " - Begin");
 
@@ -370,17 +363,7 @@
                 }
 
                 //verify that the cluster resource group exists
-                searchResultContainer = null;
-                string WQLQuery = string.Format(SMWmiQueries._wql_resgroupexist, EscapeWql(strResGroup));
-                searcher = SmWmiConnection.GetSearcher(_scope_cluster, WQLQuery);
-                searchResultContainer = searcher.Get();
-                if ((searchResultContainer == null) || (searchResultContainer.Count <= 0)) {
-                    ex = new SMException("Offlining the Resource Group operation Failed.");
-                    ex.Description = "The Resource Group: " + strResGroup + "does not exist";
-                    ex.Source = _scope_cluster;
-                    SMLogMgr.Log(ex);
-                    throw (ex);
-                }
+                searchResultContainer = FindResourceGroup(strResGroup, "Offlining the Resource Group operation Failed.");
 
                 //We found the resource group. 
                 //have to invoke the method on the object found
